Every piece of code that needs the style or image of one key state has to index the Css or Keys array itself, with its own bounds handling. If a unit holds a shorter array than expected (one entry, or none), or a caller passes a state outside 0–1, the lookup fails with an index or null error. The number of states is also written as a bare 2 in several places. A key unit should answer "what is the style or image for state N" itself, fall back sensibly, and say how many states a key has.

KeypadUnit keeps its per-state settings in arrays. There are two text entries in a StringRes, two StringStyle entries in Css and two ResIdRef entries in Keys. The class only exposes the arrays. Whoever wants state 1's style writes Css[1]. The key form already does this with Css[this.status], and the key control walks Keys by index. Nothing in the unit says how many states a key has, and nothing protects a lookup when the array is shorter than expected.

Both arrays can end up shorter than two. The Css and Keys setters accept any array. The form assigns Keys from imgPanel.GetResIdRefs() and Css from a deep copy of its temporary styles, and the class cannot control what those return. The Keys field can also be set to null, because unlike Css its getter does not rebuild defaults. So a caller indexing by state can get an IndexOutOfRangeException for a one-entry array and a NullReferenceException for a null Keys.

Take a unit whose Css holds a single style. Today Css[1] throws, and Css[0] works. Or take a unit whose Keys was set to null. Today Keys[0] throws a NullReferenceException. With the new lookups, GetStyle(1) on the one-entry Css returns that single style, because a state past the end falls back to the last entry. GetKey(0) on a null Keys returns null, and the caller can treat that as "no image". A state of -1 picks the first entry instead of throwing.

The count of two is also written out in three places: ResIdRef.New(2) for the image slots, new StringRes(2) for the texts, and the two literal StringStyle entries in Css. I give it a name, a public const StateCount of 2. I use it for the image slots and the text resource. The literal Css array stays as it is, because its two entries are spelled out one by one and cannot follow the constant anyway. The doc comment above the keys field names ResIdRef.New(2), so it has to be reworded to match.

For the lookup I write one private generic helper, PickByState, over T[]. It returns default(T) when the array is null or empty. It clamps a negative state to 0 and a state at or beyond the length to the last index. Then it returns that item. I leave out a class constraint so the helper works whatever StringStyle and ResIdRef turn out to be. For a class type, default(T) is simply null. GetStyle(int state) passes Css through the getter, so a null css field still gets the default two styles before the lookup. GetKey(int state) passes the Keys array as it stands.

I considered throwing on an out-of-range state instead of clamping. That would be no better than the raw indexer the callers already use. The point is a lookup that survives stored data with fewer entries. Falling back to the nearest entry matches how a one-style key should look: the same in both states.

I also considered wrapping Css and Keys so they always return two-element arrays, padding short ones on read. That would change what the existing getters return. The form binds cmbStatus to Enumerable.Range(0, keypadUnit.Css.Length) and deep-copies Css, so padding would change the number of statuses it offers. The new methods leave Css and Keys exactly as they are, and only callers that opt in get the fallback.

A small public static IsValidState(int state) completes the set. It returns true for 0 and 1 and false otherwise, using StateCount. A caller that wants to reject a bad state, rather than have it clamped, can check first without repeating the bounds.

Serialization is unaffected. The class is [Serializable] and is probably copied with a binary formatter, since the form uses DeepCopyByBinary on Css. A const and some methods add no instance fields, so saved units keep the same shape. ResIdRef.New(StateCount) and new StringRes(StateCount) are the same calls with the same value, so fresh units are built as before. The Txt default of "1" for both states and the two default colours stay untouched.

Text is left out of the per-state lookups on purpose. StringRes has its own structure, visibility flag and per-language content. I do not want to guess at its members beyond the constructor and DefaultText the file already uses. Styles and images are plain arrays, and for those the lookup is unambiguous.

The header comment gets a sentence saying the per-state lookups exist and fall back to the nearest entry. The XML summaries of the new members are written in the same language as the existing summaries in the class.

A test should cover several cases. GetStyle(0) and GetStyle(1) on a fresh unit should return the dark grey and blue defaults. GetStyle(5) should equal GetStyle(1), and GetStyle(-1) should equal GetStyle(0). After setting Css to a one-element array, both states should return that element. After setting Css to an empty array, GetStyle should return null, and after setting Keys to null, GetKey should return null. IsValidState should be true for 0 and 1 and false for -1 and 2. StateCount should equal the length of a fresh unit's Keys.

@@ -2,6 +2,8 @@
  * Serializable settings for one keypad key. Text, text styles and images each come as two entries,
  * one per key state. Txt and Css are created on first read, so an instance whose fields are null
  * still yields defaults. Both default styles use 24-point Arial bold and differ only in colour.
+ * GetStyle and GetKey read one state's entry and fall back to the nearest entry when the state is
+ * out of range or the array holds fewer than StateCount entries.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Res;
@@ -20,14 +22,19 @@
     [Serializable]
     public class KeypadUnit : BaseOpUnit
     {
+        /// <summary>
+        /// 按键状态数：状态 0 与状态 1
+        /// </summary>
+        public const int StateCount = 2;
+
         private int action;
         private StringRes txt;
         private StringStyle[] css;
         /// <summary>
-        /// ResIdRef.New(2) gives the two image slots, which KeypadControl fills from its
+        /// ResIdRef.New(StateCount) gives one image slot per state, which KeypadControl fills from its
         /// configuration when they are empty.
         /// </summary>
-        private ResIdRef[] keys = ResIdRef.New(2);
+        private ResIdRef[] keys = ResIdRef.New(StateCount);
         private ResIdRef soundRes = new ResIdRef();
         /// <summary>
         /// Both function lists start empty rather than null.
@@ -50,7 +57,7 @@
         public StringRes Txt
         {
             // The default text is "1" for both states.
-            get { if (txt == null) txt = new StringRes(2) { DefaultText = new string[] { "1", "1" } }; return txt; }
+            get { if (txt == null) txt = new StringRes(StateCount) { DefaultText = new string[] { "1", "1" } }; return txt; }
             set { txt = value; }
         }
 
@@ -76,12 +83,30 @@
         }
 
         /// <summary>
+        /// 取指定状态的文字样式；状态超出范围时取最近的一项，没有样式时返回 null
+        /// </summary>
+        /// <param name="state">按键状态，0 或 1</param>
+        public StringStyle GetStyle(int state)
+        {
+            return PickByState(Css, state);
+        }
+
+        /// <summary>
         /// 两态图片
         /// </summary>
         public ResIdRef[] Keys
         {
             get { return keys; }
             set { keys = value; }
+        }
+
+        /// <summary>
+        /// 取指定状态的图片；状态超出范围时取最近的一项，没有图片时返回 null
+        /// </summary>
+        /// <param name="state">按键状态，0 或 1</param>
+        public ResIdRef GetKey(int state)
+        {
+            return PickByState(keys, state);
         }
 
         /// <summary>
@@ -110,5 +135,27 @@
             get { return releaseFuncs; }
             set { releaseFuncs = value; }
         }
+
+        /// <summary>
+        /// 状态是否在 0 到 StateCount - 1 之间
+        /// </summary>
+        public static bool IsValidState(int state)
+        {
+            return state >= 0 && state < StateCount;
+        }
+
+        /// <summary>
+        /// 按状态取数组中的一项：状态小于 0 取第一项，超出数组长度取最后一项，数组为空时返回默认值
+        /// </summary>
+        private static T PickByState<T>(T[] items, int state)
+        {
+            if (items == null || items.Length == 0)
+                return default(T);
+            if (state < 0)
+                state = 0;
+            else if (state >= items.Length)
+                state = items.Length - 1;
+            return items[state];
+        }
     }
 }
